All of the launcher's data, including settings, the tutorial marker and the install marker, always goes to one fixed folder under the user's local application data. Nobody can point the launcher somewhere else. That rules out a portable copy on another drive, a second profile kept side by side, or a test run that must not touch the real settings. An environment variable should be able to name a different absolute folder. When it is unset, blank or not an absolute path, the launcher should keep using today's folder unchanged. Callers should also be able to tell when such an override is in effect.

Right now `ResolveDataDirectory` always combines the local application data folder with the fixed `DataFolderName`. `DataDirectory` and `ResolveDataFile` both go through it. The settings store, the tutorial store and the install analytics marker all get their paths from one of these, so that single method decides where everything the launcher keeps on disk ends up. Nothing about that location can be changed from outside the code.

Because everything runs through `ResolveDataDirectory`, the override belongs there and nowhere else. One check in that method relocates settings, the tutorial marker and the analytics marker together, so they cannot end up in different folders. I considered a command-line switch, since the program already reads `--launcher-game=` at start. But that switch only takes effect after `SelectRuntimeGame` is called. Anything that resolves a path before that point would still see the old folder. An environment variable can be read at any moment and needs no ordering with start-up code. I name it `LAUNCHER_DATA_DIR` and keep that name in a private constant.

The value needs some care before it is used. I trim whitespace and surrounding double quotes, because people often write `set LAUNCHER_DATA_DIR="D:\Some Folder"` and end up with the quotes inside the value. I expand environment variables so that `%USERPROFILE%\launcher-test` works. Then I accept the result only if `Path.IsPathFullyQualified` is true. A relative path would depend on the working directory, and that differs between a desktop shortcut, a store client and a terminal, so the launcher would scatter its data. Anything rejected falls back silently to the normal folder rather than throwing. These paths are resolved from constructors of the stores, and a bad variable should not stop the launcher from starting. The accepted path passes through `Path.GetFullPath` so that segments like `..` are normalised.

I also add `IsDataDirectoryOverridden`, a static flag that is true when a usable override is present. The analytics code or a settings page can probably use it to note that the launcher is running from a non-default location. It reads the variable again on every call rather than caching it, the same way `ResolveDataDirectory` itself is recomputed on every call today. The `DataDirectory` doc comment says every game shares the folder under local application data. That is no longer the whole truth, so I reword it to mention the override. The class summary only talks about "the names and data folder that go with it", which stays accurate.

Some examples. With the variable unset, `ResolveDataDirectory()` returns the local application data folder joined with `DataFolderName`, exactly as it does now. `ResolveDataFile("settings.json")` returns that folder plus `settings.json`, also as now. With `LAUNCHER_DATA_DIR` set to `D:\Portable\data`, the current code still returns the local application data path. The new code returns `D:\Portable\data`, and the settings file becomes `D:\Portable\data\settings.json`. With the variable set to `data` or `.\data`, the path is relative, so the new code ignores it and returns the normal folder. With it set to `"  "`, the value is blank, so it is ignored too.

The override does not create the folder. `ResolveDataDirectory` never created the default folder either, and the stores probably create their directory before writing. That is worth confirming in `LauncherSettingsStore` so that a fresh override folder works on first run. Runtime game selection is untouched. DayZ and Arma 3 still share whichever folder is resolved.

Tests should set and clear the variable around each case and cover five situations. Unset gives the default path. An absolute path is returned normalised. A quoted absolute path has its quotes stripped. A path containing `%VAR%` is expanded. A relative path falls back to the default. They should also check that `IsDataDirectoryOverridden` matches each of these cases, and that `ResolveDataFile` follows the override.

@@ -9,6 +9,9 @@
 {
     private const string DataFolderName = "TALDANO Launcher";
     private static LauncherProductProfile? _runtimeSelection;
+
+    /// <summary>Environment variable that may name an absolute folder to use instead of the default data folder.</summary>
+    private const string DataDirectoryOverrideVariable = "LAUNCHER_DATA_DIR";
 
     private static readonly LauncherProductProfile Combined = new(
         "dayz", "DayZ", "TALDANO Launcher", "DayZ and Arma 3 servers, mods and joining", isIsolatedGameBuild: false);
@@ -29,6 +32,9 @@
 
     public static bool HasRuntimeGameSelection => _runtimeSelection is not null;
 
+    /// <summary>True when the data folder comes from the override environment variable rather than the default location.</summary>
+    public static bool IsDataDirectoryOverridden => ResolveDataDirectoryOverride() is not null;
+
     public string GameId { get; }
     public string GameDisplayName { get; }
     public string ProductName { get; }
@@ -40,7 +46,10 @@
     public bool IsDayZ => GameId == "dayz";
     public bool IsArma3 => GameId == "arma3";
 
-    /// <summary>Every game shares the launcher's folder under the user's local application data.</summary>
+    /// <summary>
+    /// Every game shares the launcher's folder under the user's local application data, unless the
+    /// override environment variable names another absolute folder.
+    /// </summary>
     public string DataDirectory => ResolveDataDirectory();
 
     /// <exception cref="ArgumentException">The game is neither dayz nor arma3.</exception>
@@ -53,9 +62,39 @@
 
     public static void SelectRuntimeGame(string gameId) => _runtimeSelection = ForGame(gameId);
 
-    public static string ResolveDataDirectory() => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
-        DataFolderName);
+    public static string ResolveDataDirectory()
+    {
+        var overridden = ResolveDataDirectoryOverride();
+        if (overridden is not null)
+        {
+            return overridden;
+        }
+
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
+            DataFolderName);
+    }
+
+    /// <summary>
+    /// The folder named by the override environment variable, with surrounding quotes removed and
+    /// variables expanded, or null when it is unset, blank or not an absolute path.
+    /// </summary>
+    private static string? ResolveDataDirectoryOverride()
+    {
+        var value = Environment.GetEnvironmentVariable(DataDirectoryOverrideVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var expanded = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"').Trim());
+        if (expanded.Length == 0 || !Path.IsPathFullyQualified(expanded))
+        {
+            return null;
+        }
+
+        return Path.GetFullPath(expanded);
+    }
 
     public static string ResolveDataFile(string fileName) => Path.Combine(ResolveDataDirectory(), fileName);
 }
